The futures contract reply gives its five dates (expiry, delivery start and end, market date and final trade date) only as bare ints. Anyone who wants to compare one with today, count the days left or format it has to take the number apart first, and must remember that a missing date arrives as 0. Let callers read each of these dates from the reply as a real calendar date, with a clear "no date" result when the number is not a valid yyyyMMdd day, never an exception. The existing int values must stay exactly as they are.

The reply row keeps ExpireDate, StartDeliverDate, EndDeliverDate, MarketDate and FinalTradeDate as int auto-properties. Parser fills the first four with consecutive GetInt calls whose second argument is 0 and applies no conversion. The summary above ExpireDate says so openly: the values are stored exactly as the unpacker returns them, and formatting is up to the caller. That is honest, but it pushes the same small piece of work onto everyone who needs a date rather than a number.

An int is a poor date because ordinary arithmetic on it goes wrong without any sign of trouble. Take an ExpireDate of 20240315 and a current day of 20240228. Subtracting the ints gives 87, while the contract really has 16 days left. Ordering two such ints does work, which makes it easier to miss that differences do not. A DateTime gets both right, and formatting comes with it.

The second trap is the missing date. I take the 0 passed to GetInt to be the fallback for a field that has no value, so a row without an expiry probably carries ExpireDate 0. To a comparison that looks like a day long past, so a contract with no date could be treated as expired. A calendar view of the field should keep "no date" apart from every real date, and a nullable DateTime says that in the type itself.

The layout of the number is the one thing I have to assume. Neither the properties nor the reads state it, but an int date in a contract query is probably yyyyMMdd, and the task names that form as the valid one. It is worth confirming against a real reply. If some field turns out to use another layout, strict parsing will in most cases give null, which is easier to notice than a plausible wrong day.

I want to leave the int properties alone rather than change their type. The transform code in the trade API project copies ExpireDate, StartDeliverDate and EndDeliverDate straight into its own result, so turning them into DateTime would break those assignments or force conversions there. Placing a new property beside each int is purely additive: ExpireDay next to ExpireDate, and likewise StartDeliverDay, EndDeliverDay, MarketDay and FinalTradeDay. The names stay close enough for the pairing to be obvious.

The new properties compute their value on each read instead of being filled by Parser. The ints have public setters, so a caller can assign ExpireDate by hand, and a second stored copy would then disagree with it. Deriving the day from the int removes that possibility, and it also suits an instance that is reused for several rows. The price is a short parse per read, which is negligible for a contract row. Parser itself needs no new statement, only a comment.

All five go through one private static helper, ToDay, so the rule for what counts as a date exists once. It turns the int into invariant text and hands that to DateTime.TryParseExact with the format yyyyMMdd, the invariant culture and no special styles. I prefer this to splitting the number with division and remainder and calling the DateTime constructor, because the constructor throws on an impossible month or day and would need range checks or a catch around it.

Fixing the culture matters more than it may seem. With the current culture, a machine whose default calendar is not Gregorian could read the year differently, and 20240315 would no longer mean March 2024. Passing CultureInfo.InvariantCulture both when writing the digits and when parsing them makes the result the same everywhere. This is why System.Globalization is needed alongside System, which supplies DateTime. Both belong to the standard library, so the project takes on no new dependency.

With the new members, an ExpireDate of 20240315 still reads as that int, and ExpireDay gives 15 March 2024 at midnight. An ExpireDate of 0 still reads as 0, and ExpireDay gives null because the text "0" does not fill the format. Today a caller holding either value has only the number to work with, and has to know the convention to tell the two apart.

The less tidy inputs follow the same path. 20230229 is no real day, since 2023 is not a leap year, so it gives null instead of an exception, while 20240229 is accepted. A negative number starts with a minus sign and fails the format. A number with too few digits, such as 202403, fails as well. A far-future filler like 99991231 is a valid day and comes back as one; I do not want to guess that it means "never", and the caller can still decide that.

Several comments have to move with the behaviour. The remark at the top that every contract property is assigned on each Parser call would no longer hold for the derived ones, so it needs an exception. The summary on the date fields should point to the calendar properties instead of leaving formatting entirely to the caller. In Parser, a short comment should explain why the dates have no second read, and the closing advice about new contract fields should mention the extra property a date needs.

One side effect deserves a check. Anything that walks the public properties of this type, such as a serializer or a bound grid, would find five more of them, all without setters. I consider that acceptable for a reply object, and methods would avoid it only by making the members clumsier to use. If such a consumer exists and its output is fixed, it probably has to skip them explicitly.

A test should set the ints directly, which needs no unpacker, and pin down 20240315, 0, 20230229, 20240229 and a negative value for one property. It should then give all five ints different dates and check each calendar property against its own source, because pairing one with the wrong int is the likeliest slip. Changing an int and reading again should show the new day. Finally, a run under a culture with a non-Gregorian calendar would protect the invariant parsing.

@@ -4,7 +4,11 @@
  * field by a name returned from the shared lookup call and stores it in the matching property.
  * Parser does not touch the request ID or the error members. Every contract property is assigned
  * on each Parser call, so an instance reused for several rows holds only the last row's values.
+ * The exceptions are the read-only ...Day properties: Parser does not assign them, and each one
+ * works out a calendar date from its int date field whenever it is read.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -68,20 +72,61 @@
 
         /// <summary>
         /// Date fields are stored as plain int values exactly as the unpacker returns them; Parser
-        /// does no conversion, so any formatting is up to the caller.
+        /// does no conversion. The ...Day property after each one gives the same date as a
+        /// DateTime for comparing, counting days or formatting.
         /// </summary>
         public int ExpireDate { get; set; }
 
+        /// <summary>
+        /// ExpireDate as a calendar date, or null when it is not a valid yyyyMMdd day.
+        /// </summary>
+        public DateTime? ExpireDay
+        {
+            get { return ToDay(ExpireDate); }
+        }
+
         public int StartDeliverDate { get; set; }
 
+        /// <summary>
+        /// StartDeliverDate as a calendar date, or null when it is not a valid yyyyMMdd day.
+        /// </summary>
+        public DateTime? StartDeliverDay
+        {
+            get { return ToDay(StartDeliverDate); }
+        }
+
         public int EndDeliverDate { get; set; }
 
+        /// <summary>
+        /// EndDeliverDate as a calendar date, or null when it is not a valid yyyyMMdd day.
+        /// </summary>
+        public DateTime? EndDeliverDay
+        {
+            get { return ToDay(EndDeliverDate); }
+        }
+
         public int MarketDate { get; set; }
 
+        /// <summary>
+        /// MarketDate as a calendar date, or null when it is not a valid yyyyMMdd day.
+        /// </summary>
+        public DateTime? MarketDay
+        {
+            get { return ToDay(MarketDate); }
+        }
+
         public char FutuProductType { get; set; }
 
         public int FinalTradeDate { get; set; }
 
+        /// <summary>
+        /// FinalTradeDate as a calendar date, or null when it is not a valid yyyyMMdd day.
+        /// </summary>
+        public DateTime? FinalTradeDay
+        {
+            get { return ToDay(FinalTradeDate); }
+        }
+
         public char ReportFlag { get; set; }
 
         public string PositionStr { get; set; }
@@ -91,6 +136,22 @@
         public string UnderlyingCode { get; set; }
 
         public char FoptType { get; set; }
+
+        /// <summary>
+        /// Turns a yyyyMMdd int into a calendar date. A missing date (0) and a number that names no
+        /// real day both give null, so reading a ...Day property never throws.
+        /// </summary>
+        private static DateTime? ToDay(int value)
+        {
+            // The invariant culture keeps the year Gregorian whatever the machine's settings are.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 函数
@@ -122,6 +183,8 @@
             FutuPriceStep = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7086), 0);
             FutucodeType = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3722), "");
             FutuName = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3530), "");
+            // Dates are stored here as raw ints only; the ...Day properties derive from them and
+            // need no read of their own.
             ExpireDate = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7512), 0);
             StartDeliverDate = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7694), 0);
             EndDeliverDate = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7734), 0);
@@ -135,7 +198,8 @@
             FoptStrikePrice = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7396), 0);
             UnderlyingCode = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7478), "");
             // FoptType is the last field read, so a new contract field needs both a property above
-            // and a matching read added here.
+            // and a matching read added here. A new date field also needs a ...Day property that
+            // passes it to ToDay.
             FoptType = unPacker.GetChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7456), ' ');
         }
     }
